The schedule day list always divides the grid's height equally among a day's events. On a day with many events each cell shrinks with no lower bound: ten events in a 700-pixel grid give 70-pixel cells, which may be too small to show a cell's content or to tap its buttons. Screens that build the adapter should be able to set a smallest cell height. Once the equal share would fall below it, every cell takes that height and the list grows taller than the grid instead of squeezing. With no minimum set, the layout must stay exactly as it is today.

Today GetView sizes a registered cell only when m_fullHeight is above 0. It gives the cell a LayoutParams of MatchParent width and a height of m_fullHeight / Count. That is an integer share, and nothing stops it from getting small. The comment beside it already works through FullHeight 700 with 3 events, which gives 233 pixels each. The same arithmetic with 10 events gives 70, and with 20 events gives 35. The share only ever shrinks as the day fills up. The adapter has no setting that lets a screen stop this. A screen cannot easily work around it either, because FullHeight is fed from the control's MeasuredHeight and the division happens inside GetView.

I want a floor, set per adapter. I add a MinimumCellHeight property backed by a new m_minimumCellHeight field. Its setter follows the FullHeight pattern exactly: it returns early when the value is unchanged and otherwise calls NotifyDataSetChanged, so the list asks for its views again. A negative value means nothing useful as a height, so the setter clamps it to 0 with Math.Max. That way, reading the property back shows what is actually in force. The default is 0, and 0 means "no minimum". Math.Max(share, 0) equals the share, because the share is never negative while m_fullHeight is above 0. So every screen that sets nothing gets the same pixel heights it gets now.

I move the height calculation into a small private GetCellHeight next to the property, so the rule sits beside the setting that drives it. It returns 0 while m_fullHeight is 0 or below, or while Count is 0. Otherwise it returns Math.Max(m_fullHeight / Count, m_minimumCellHeight). GetView sets LayoutParameters only when that result is above 0. This keeps today's rule that the layout's own height stands while FullHeight is 0.

I considered applying the minimum even when FullHeight is 0. I decided against it. Before the control has been measured, the inflated layout's own height is the natural size. Forcing a floor then would add a second way of sizing cells that nobody asked for, and the property would turn into a general height override rather than a floor under the share. The Count guard inside GetCellHeight is mostly defensive. GetView only reaches the sizing code after GetRawItem has returned a real ScheduleEvent, which already means Count is at least 1. The guard keeps the helper safe on its own.

I also considered the one pixel left over in the 700 / 3 case. I keep it as it is. Spreading remainders across cells is a separate decision, and this task only asks for a lower bound. The comment in GetView keeps the 233-pixel example and gains the minimum case.

Here are the examples under the new lines. FullHeight 700, 3 events and no minimum give 233 per cell, as before. FullHeight 700, 3 events and MinimumCellHeight 100 also give 233, because the share is already larger. FullHeight 700, 10 events and MinimumCellHeight 100 now give 100 per cell instead of 70, so together the cells are 1000 pixels in a 700-pixel grid. The list then probably scrolls, but that depends on the hosting control and still has to be checked on a device. FullHeight 0 with MinimumCellHeight 100 keeps each layout's own height. A cell that falls back to the plain TextView is not affected, because it returns before any sizing.

Some comments become false and need mending. The file header says cells are sized to an equal share of FullHeight and lists which setters trigger NotifyDataSetChanged, so it gains MinimumCellHeight on both counts. The class summary says the cells share the grid's full height, so it now notes that a minimum can make them taller together. The existing callers set ItemsSource, FullHeight, the commands and SelectedIndex, and none of that changes. The place that constructs the adapter next to TotalViewTypesToRegister is where a screen would set the new property.

A test should pin down several things. Default construction yields a height of m_fullHeight / Count. A minimum below the share changes nothing. A minimum above the share replaces it for every cell. A negative value reads back as 0. Setting the same value twice triggers only one data-set notification. FullHeight 0 leaves LayoutParameters untouched whatever the minimum is.

@@ -1,8 +1,9 @@
 /*
  * Supplies a list with one newly built cell per schedule event. RegisterView maps each event type
  * to a cell type and a layout. GetView builds that cell, gives it the five commands and its
- * selected state, and sizes it to an equal share of FullHeight. Setting ItemsSource or FullHeight,
- * or a change in an observable source, calls NotifyDataSetChanged so that the list asks for its
+ * selected state, and sizes it to an equal share of FullHeight, or to MinimumCellHeight when that
+ * share is smaller. Setting ItemsSource, FullHeight or MinimumCellHeight, or a change in an
+ * observable source, calls NotifyDataSetChanged so that the list asks for its
  * views again. Every cell built is kept in m_usedCells until Dispose clears it.
  */
 using System;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// The schedule events of a day, each shown as the cell and layout registered for its event
-	/// type; the cells share the grid's full height.
+	/// type; the cells share the grid's full height, unless a minimum cell height makes them
+	/// taller together than the grid.
 	/// </summary>
 	public class ScheduleDayItemAdapter : BaseAdapter
 	{
@@ -37,6 +39,7 @@
 		private readonly List<View> m_usedCells = new List<View>();
 		private IList m_itemsSource;
 		private int m_fullHeight;
+		private int m_minimumCellHeight;
 
 		public ScheduleDayItemAdapter(Context context)
 		{
@@ -89,6 +92,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The smallest height a cell is given while FullHeight is set. When the equal share of
+		/// FullHeight is smaller, every cell gets this height instead. 0, the default, sets no
+		/// minimum; a negative value counts as 0. A change lays the cells out again.
+		/// </summary>
+		public int MinimumCellHeight
+		{
+			get { return m_minimumCellHeight; }
+			set
+			{
+				value = Math.Max(0, value);
+				if (m_minimumCellHeight == value)
+					return;
+				m_minimumCellHeight = value;
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// The height each cell gets: an integer share of FullHeight, but no less than
+		/// MinimumCellHeight. Returns 0 while FullHeight is 0 or there are no items.
+		/// </summary>
+		private int GetCellHeight()
+		{
+			if (m_fullHeight <= 0 || Count <= 0)
+				return 0;
+			return Math.Max(m_fullHeight / Count, m_minimumCellHeight);
+		}
+
 		public void RegisterView(int resourceid, ScheduleEventType eventType) => RegisterView<ScheduleEventCell>(resourceid, eventType);
 
 		public void RegisterView<T>(int resourceid, ScheduleEventType eventType) where T : CollectionItemView
@@ -122,11 +154,14 @@
 			cell.CustomCommand4 = CustomCommand4;
 			cell.CustomCommand5 = CustomCommand5;
 			cell.ItemSelected = position == SelectedIndex;
-			// Each cell gets an integer share of the height. With FullHeight 700 and 3 events,
-			// each cell is 233 pixels tall and 1 pixel is left over. While FullHeight is 0, the
-			// layout's own height is kept.
-			if (m_fullHeight > 0)
-				cell.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, m_fullHeight / Count);
+			// Each cell gets an integer share of the height, but no less than MinimumCellHeight.
+			// With FullHeight 700 and 3 events, each cell is 233 pixels tall and 1 pixel is left
+			// over; with 10 events and MinimumCellHeight 100, each cell is 100 pixels tall and the
+			// cells together are taller than the grid. While FullHeight is 0, the layout's own
+			// height is kept.
+			var cellHeight = GetCellHeight();
+			if (cellHeight > 0)
+				cell.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, cellHeight);
 			m_usedCells.Add(cell);
 			return cell;
 		}
